Saving a creditor as the bank's default is meant to leave it as the only default creditor of that bank. Today only the first other default creditor that turns up loses its flag. If a bank already has two or more creditors marked as default, for example from data that reached the table by another route, the extra ones keep the flag. The bank then ends up with several defaults, and the default lookup used by the mandate screens returns whichever comes first. Saving a creditor as default should clear the flag on every other creditor of that bank.

When the model being saved has `CredorPorDefeito` set, `Grava` calls `ObtemOmissao(entidadeCredora.Banco, entidadeCredora)`. That query filters the bank's `EntidadeCredoras` on `CredorPorDefeito == true && e.Id != excluindoEntidadeCredora.Id` and ends in `FirstOrDefault()`. Whatever it returns has its flag set to false, and then a single `SaveChanges` commits that change together with the insert or update. The comment above the block says that after saving "this one holds it", which quietly assumes the bank had at most one other default to begin with.

That assumption is the weak point. `FirstOrDefault` stops at the first match, so any further default creditors in the bank keep their flag. Nothing in this class repairs a bank that already has more than one default. Such data can come from an earlier state, an import or a manual correction, and saving a new default then only swaps one flagged creditor for another instead of consolidating. The mandate index and search screens probably rely on `ObtemOmissao(banco)`, which also takes the first match. With several defaults, which creditor they get depends on collection order, not on the user's most recent choice.

Here is an example. The bank holds creditor Id 5 and creditor Id 6, both flagged as default, and the user saves Id 7 as default. Today the query finds Id 5 first, clears it, and saves. Id 6 and Id 7 are then both defaults, and `ObtemOmissao(banco)` may well return Id 6. After the fix, both Id 5 and Id 6 are cleared in the same `SaveChanges`, and Id 7 is the only default. In the ordinary case, where only Id 5 was default, the result is identical before and after: Id 5 is cleared and Id 7 keeps the flag.

The fix is a private helper that returns every other default creditor of the bank as a list. It uses the same Id-based exclusion as the existing query, so the creditor being saved is still never touched. `Grava` loops over that list and clears each flag. I materialise the list with `ToList` before changing any flags. Changing the flag does not alter the collection itself, but the loop would otherwise re-evaluate the `CredorPorDefeito` filter while the flags are being switched off, and a plain list avoids any doubt about that.

I considered changing the public `ObtemOmissao(Banco, EntidadeCredoraDataModel)` to return a list, but that would change its signature and return type, and other code may call it. It stays exactly as it is, and only its summary changes. That summary currently says the method exists so Grava does not clear its own creditor, which stops being true once Grava uses the helper. I also considered excluding the saved creditor by reference instead of by Id. That would be a separate behavioural change, and it depends on the model wrapping the tracked entity, so I keep the Id comparison that this query and `ValidaUnicidade` already use.

For a new creditor inserted through `Insere`, the model's Id is probably still the default value when the query runs. Existing creditors carry real Ids, so they are all candidates for clearing, as they are today. When `CredorPorDefeito` is false, nothing changes: no query runs and no other creditor is touched. `Elimina`, `Exportar`, `ValidaUnicidade` and both `Obtem` overloads are unaffected.

Two comments have to follow the behaviour. The header says Grava clears the flag on "another creditor", and the comment inside Grava describes "the first other default creditor found". Both become "every other". The Grava summary refers to "the flag change below" in the singular, so I make it plural. The statement that everything is committed in one `SaveChanges` still holds.

A test should set up a bank with two creditors already flagged as default, then save a third one as default through `Actualiza` or `Insere`. It should assert that only the third keeps `CredorPorDefeito` and that `ObtemOmissao(banco)` returns that creditor. A second case should check that saving a creditor with the flag off leaves existing defaults untouched.

@@ -2,7 +2,7 @@
  * Reads and writes creditor entities (EntidadeCredora) for direct debits. Queries go through a
  * bank's EntidadeCredoras collection, and changes go through the shared SyvelinDb.Instance
  * context. Insere and Actualiza both go through Grava, which clears the default-creditor flag on
- * another creditor of the same bank before saving. Elimina removes a creditor's mandates, files,
+ * every other creditor of the same bank before saving. Elimina removes a creditor's mandates, files,
  * batches, movements and return files ahead of the creditor itself, then commits everything with
  * one SaveChanges. Exportar writes creditors as CSV rows through FileHelpers, and ValidaUnicidade
  * checks that a creditor number is not repeated within a bank for the same service type.
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Looks for a default creditor of the bank other than the given one, matched by Id, so
-        /// Grava does not clear the flag on the very creditor it is saving.
+        /// Looks for the first default creditor of the bank other than the given one, matched by Id.
+        /// When several other creditors are flagged, only the first one found is returned.
         /// </summary>
         public static EntidadeCredora ObtemOmissao(Banco banco, EntidadeCredoraDataModel excluindoEntidadeCredora) {
             EntidadeCredora ec = (from e in banco.EntidadeCredoras
@@ -55,6 +55,16 @@
         }
 
 
+        /// <summary>
+        /// Returns every default creditor of the bank other than the given one, matched by Id, so
+        /// Grava can clear the flag on all of them and never on the very creditor it is saving.
+        /// </summary>
+        private static List<EntidadeCredora> ObtemOutrosOmissao(Banco banco, EntidadeCredoraDataModel excluindoEntidadeCredora) {
+            return (from e in banco.EntidadeCredoras
+                    where e.CredorPorDefeito && e.Id != excluindoEntidadeCredora.Id
+                    select e).ToList();
+        }
+
         public static void Insere(EntidadeCredoraDataModel entidadeCredora) {
             Grava(entidadeCredora, true);
         }
@@ -63,18 +73,19 @@
         }
         /// <summary>
         /// novo decides whether the entity is first added to the context. Both paths end in one
-        /// SaveChanges, so the flag change below and the insert or update are committed together.
+        /// SaveChanges, so the flag changes below and the insert or update are committed together.
         /// </summary>
         private static void Grava(EntidadeCredoraDataModel entidadeCredora, bool novo) {
             if (novo) {
                 SyvelinDb.Instance.EntidadesCredora.Add(entidadeCredora.EntidadeCredora);
             }
 
-            // When this creditor is made the default, the first other default creditor found in
-            // the same bank loses its flag, so after saving this one holds it.
+            // When this creditor is made the default, every other default creditor of the same
+            // bank loses its flag, so after saving this one is the only one holding it. Clearing
+            // just the first one found would leave several defaults whenever more than one was
+            // already flagged.
             if (entidadeCredora.CredorPorDefeito) {
-                EntidadeCredora entCredPorDefeito = ObtemOmissao(entidadeCredora.Banco, entidadeCredora);
-                if (entCredPorDefeito != null)
+                foreach (EntidadeCredora entCredPorDefeito in ObtemOutrosOmissao(entidadeCredora.Banco, entidadeCredora))
                     entCredPorDefeito.CredorPorDefeito = false;
             }
 
